The court can place a card in a slot but offers no way to take a card off again or to reposition it. Callers that want to bench a card have to reach into a slot and clear it by hand. Calling the assign method with a new index leaves the card in its old slot as well and silently drops whatever occupied the target. The court should support clearing a slot, removing a specific card, and moving a card to another slot on its side. A move should swap with any occupant so no card is lost or duplicated.

Today the court has exactly one way to change what sits in a slot. `AssignPlayerToSlot` range-checks the index and then writes the card into `_slots[player.Player.Id][slotIndex].PlayerCard`. Its own comment admits that any card already in that slot is overwritten. It also never looks at where the card currently is. If a card that is already on the court is assigned to a new index, it ends up in two slots at once.

Take a concrete case. Player P has card A in slot 1 and card B in slot 3. `AssignPlayerToSlot(A, 3)` leaves slot 1 holding A and slot 3 holding A, and B is no longer anywhere on the court. A strategy or ability that wants to reposition A has to do the bookkeeping itself. The engine probably reuses `GetSlotForPlayerCardInstance` and `GetSlotAtIndex` for this kind of lookup. Removing a card has the same problem: the only route is to fetch a `CourtSlot` and null its `PlayerCard` directly, bypassing the court's index checks.

I want three small operations that belong to the court's own job. The first clears a slot by owner and index and returns the card that was there. The second removes a given card wherever it sits on its owner's side. The third moves a card already on the court to another index on the same side. For the same example, moving A to 3 leaves A in slot 3 and B in slot 1. Removing slot 2 of P returns whatever card was there, or null if the slot was already empty.

I considered changing `AssignPlayerToSlot` so that it clears the card's previous slot and swaps. That would fix the duplication in place, but the engine calls it with `slot.Index` while filling free slots, and abilities may rely on the overwrite. Changing its semantics silently is riskier than adding a separate move. So `AssignPlayerToSlot` keeps its behaviour and message exactly. I only extend its comment to say that it does not clear a slot the card already holds and to point at the move operation.

For index validation, the file already has two conventions. The mutating and slot-returning methods throw `IndexOutOfRangeException`, while the probing getters return null or false. Clearing and moving are mutations, so they follow `AssignPlayerToSlot` and `GetSlotAtIndex`. They use the same bound test, `slotIndex < 0 || slotIndex > NUM_SLOTS - 1`, and messages in the same bracketed style. I could factor the repeated check into a helper. However, the existing throw messages differ per method and must stay identical, so I copy the test inline as the file already does three times. The header comment lists which methods throw and which return null or false, so it has to name the two new throwing methods. Its "read or set" summary also becomes "read, set, clear or move".

Removing by card reuses `GetSlotForPlayerCardInstance`. That method scans only the owner's side and matches by card Id, so removal has the same reach. It returns a bool rather than throwing when the card is absent. Removing something that is already gone is a harmless no-op that a caller may want to check but should not have to guard against.

Moving needs the card to be on the court already. If `GetSlotForPlayerCardInstance` returns null, there is no source slot to swap into. Silently assigning would reintroduce exactly the assign behaviour, so I throw `InvalidOperationException` with the card's Id in the message. `System` is already imported, so no new using is needed. When the source and target are the same slot, I return early so nothing is written. Otherwise the source slot takes the target's current card, which may be null, and the target takes the moving card. Moving A from slot 1 to empty slot 4 therefore leaves slot 1 empty and slot 4 holding A.

One edge case is a card that `AssignPlayerToSlot` has already duplicated. Because the lookup returns the first matching slot, a move or removal touches only the lowest-indexed copy, and the other copy remains. I document that removal by card clears "whichever slot" holds it. I accept this rather than scanning for every copy, since the new move operation is the way to avoid creating duplicates in the first place. Another edge case is that the stored slot may hold a different object with the same Id as the one passed in. The move writes the passed instance into the target, consistent with how assign stores its argument.

Nothing existing changes for callers. `GetPlayerAtSlot`, `HasPlayerAtSlot`, `GetSlotsForPlayer` and `GetSlotAtIndex` keep their bodies. `NUM_SLOTS` stays at five, and the constructor and serialized `_slots` shape are untouched, so saved state is unaffected.

Tests should pin down the following. A swap of two occupied slots exchanges their cards. A move into an empty slot empties the source. Moving to the current index is a no-op. Indexes of -1 and 5 throw for both clearing and moving. Moving a card that is not on the court throws. Removing by card returns true once and then false. Removing by index returns the previous occupant and leaves `HasPlayerAtSlot` false for that index.

@@ -1,9 +1,9 @@
 /*
  * Tracks the court slots that each of two runtime players can fill with player cards, keyed by
  * player Id. The two-player constructor builds five indexed slots for each side, and later calls
- * look up a side by Id and read or set the card in a slot. Index checks differ by method:
- * GetSlotAtIndex and AssignPlayerToSlot throw for indexes outside 0 to 4, while GetPlayerAtSlot
- * and HasPlayerAtSlot return null or false.
+ * look up a side by Id and read, set, clear or move the card in a slot. Index checks differ by
+ * method: GetSlotAtIndex, AssignPlayerToSlot, RemovePlayerFromSlot and MovePlayerToSlot throw for
+ * indexes outside 0 to 4, while GetPlayerAtSlot and HasPlayerAtSlot return null or false.
  */
 namespace OBDALIA.DorraVio.Runtime {
     using System;
@@ -47,6 +47,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears whichever slot on the owner's side holds the card, matched by card Id. Returns
+        /// false and changes nothing when that card is not on the court.
+        /// </summary>
+        public bool RemovePlayerCardInstance(RPlayerCardInstance playerCard) {
+            var slot = GetSlotForPlayerCardInstance(playerCard);
+            if(slot == null) return false;
+            slot.PlayerCard = null;
+            return true;
+        }
+
         public CourtSlot GetSlotById(string id) {
             foreach(var slots in _slots.Values) {
                 foreach(var slot in slots) {
@@ -76,8 +87,22 @@
                 throw new IndexOutOfRangeException("Attempting to assign a player to a slot that is out of range ["+slotIndex+"]");
             }
             // The side is taken from the card's own Player, and any card already in that slot is
-            // overwritten.
+            // overwritten. The card is not cleared from a slot it already holds; MovePlayerToSlot does that.
             _slots[player.Player.Id][slotIndex].PlayerCard = player;
+        }
+
+        /// <summary>
+        /// Clears a slot on the owner's side and returns the card that was in it, or null when the
+        /// slot was already empty.
+        /// </summary>
+        public RPlayerCardInstance RemovePlayerFromSlot(RGamePlayer owner, int slotIndex) {
+            if(slotIndex < 0 || slotIndex > NUM_SLOTS - 1) {
+                throw new IndexOutOfRangeException("Attempting to remove a player from a slot that is out of range ["+slotIndex+"]");
+            }
+            var slot = _slots[owner.Id][slotIndex];
+            var removed = slot.PlayerCard;
+            slot.PlayerCard = null;
+            return removed;
         }
 
         public RPlayerCardInstance GetPlayerAtSlot(RGamePlayer owner, int slotIndex) {
@@ -87,5 +112,24 @@
         public bool HasPlayerAtSlot(RGamePlayer owner, int slotIndex) {
             return slotIndex >= 0 && slotIndex < NUM_SLOTS && _slots[owner.Id][slotIndex].PlayerCard != null;
         }
+
+        /// <summary>
+        /// Moves a card that is already on its owner's side to another slot on that side. Any card
+        /// in the target slot is swapped into the slot the moving card leaves, so no card is lost.
+        /// Throws when the index is out of range or the card is not on the court.
+        /// </summary>
+        public void MovePlayerToSlot(RPlayerCardInstance player, int slotIndex) {
+            if(slotIndex < 0 || slotIndex > NUM_SLOTS - 1) {
+                throw new IndexOutOfRangeException("Attempting to move a player to a slot that is out of range ["+slotIndex+"]");
+            }
+            var from = GetSlotForPlayerCardInstance(player);
+            if(from == null) {
+                throw new InvalidOperationException("Attempting to move a player that is not on the court ["+player.Id+"]");
+            }
+            var to = _slots[player.Player.Id][slotIndex];
+            if(from == to) return;
+            from.PlayerCard = to.PlayerCard;
+            to.PlayerCard = player;
+        }
     }
 }
